An icon that is given only a width or only a height does not get a usable layout size. In Fill mode the missing side stays zero, and in Uniform mode both sides collapse to zero, so setting one side cannot produce a visible icon. A missing side should instead follow the picture's proportions in both modes, so a toolbar can fix the icon height and leave the width to the artwork. Very thin pictures should also stop losing a side to rounding in Uniform mode. Sizes with no side set, or with both set in Fill mode, must stay as they are.

The Size getter decides how much room the icon takes, and it does so per Stretch mode. Fill takes the owner size and returns it as soon as it is not empty. Uniform takes the owner size as a box and scales the picture to fit inside it. Neither asks what it means when only one of the two numbers has been given, and that is the gap I want to close.

The Fill case turns on Size.IsEmpty, which is true only when both sides are zero. An owner size of 40x0 is therefore not empty, and the getter returns it untouched. The comment above it says that a non-empty owner size is used as is, so the code does what it promises, but a size with no height is not something an icon can be drawn in.

Uniform fails in a harsher way. Its ratio is the smaller of width over picture width and height over picture height. For an owner of 40x0 and a picture of 80x40 that is the smaller of 0.5 and 0, which is 0, and both sides are then multiplied by it. The result is 0x0: the width that was asked for is lost along with the height that was not. GetImage works at the renderer's scaled size, which probably derives from this property, so I expect no picture to come out in either mode.

The information needed to do better is already at hand. The picture has a width and a height, and one known side together with those two numbers fixes the other side. For 40x0 and the 80x40 picture the height is 40 times 40 over 80, which is 20. Both modes then give 40x20. For 0x16 and the same picture the width is 80 times 16 over 40, so the answer is 32x16, where today Fill gives 0x16 and Uniform gives 0x0.

I considered a separate setting that tells the renderer to work out a side by itself, but I do not like it. The program creates this renderer from the bitmap icon and the device DPI alone, so a new switch would stay unused until more code learned to set it. A zero side next to a positive one has no sensible meaning today, so it can carry the request without any new setting, and the constructor stays as it is.

I also considered only patching the Uniform ratio so that it skips a zero side. That would repair one mode and leave Fill returning 40x0. With one side missing there is no box to fill or to fit into, so the two modes have no reason to differ. One shared calculation that completes the size keeps them in agreement, and it hands back the given side exactly as it was set instead of passing it through a multiplication and a rounding.

The test for one set side has to be strict. I want one side greater than zero and the other equal to zero, in either order. An owner size with both sides at zero must not match, because it has its own meaning in each mode: Fill goes on to the picture's own size, as its comment says, and Uniform arrives at 0x0. I keep both. It is tempting to let an empty owner in Uniform mean the picture's natural size as well, but that could make icons appear that take no room now, and it is a different decision. A negative side also does not match, so such a size follows the same path as before.

Fill also has to cope with a missing picture. It can return an owner size today without looking at the picture at all, and with no picture there are no proportions to follow. In that situation I return the owner size unchanged, so 40x0 without a picture is still 40x0. Uniform already returns Size.Empty when the picture is null, and the new step belongs after that check, so that result does not move either.

One consequence deserves attention. For a one-sided owner size, Fill now has to read the picture during layout, which it does not do today. If the picture lookup itself fails for some icon, for example because of a bad index into a list, the failure would probably surface from Size in that case, as it already can in Uniform. I think that is acceptable, since the size cannot be known without the picture, and a Fill icon with both sides set still never touches it there.

Rounding is the other half of the problem, and it exists in Uniform even when both sides are set. Take a picture of 200x4, such as a separator line, in an owner of 16x16. The ratio is the smaller of 0.08 and 4, so the height becomes 4 times 0.08, or 0.32, and Convert.ToInt32 turns that into 0. The layout size is 16x0, and a picture that plainly has some height is left with none. Under the new rule the same input gives 16x1.

The same thing would happen to a completed side if I rounded it in the plain way: 16x0 with the 200x4 picture also works out to 0.32. Because the one-sided feature exists to give an icon a usable size, it would be odd to let it produce another zero. So both calculations go through one rounding step, in which a value that is greater than zero but rounds to zero becomes 1. Exactly zero stays zero, and that is what keeps Uniform with an empty owner at 0x0. Every other value still gets the result of Convert.ToInt32.

For ordinary sizes nothing moves. An owner of 40x40 with the 80x40 picture has a ratio of 0.5 and comes out at 40x20, the example the comment already uses. Fill with 40x40 still returns 40x40, because the one-side test does not match and the existing check takes over. The only answers that change are those for an owner with exactly one positive side and a zero side, and those where Uniform loses a side to rounding.

The comments need care as well. The statement that a non-empty owner size is used as is becomes false for Fill, so it has to speak of a size with both sides set and explain the one-sided case. The Uniform comment gains the 40x0 example beside its present one, and the description at the top of the file should mention both rules, since it is where a reader learns what Size reports.

A test should pin down the one-sided sizes in both modes and both directions: 40x0 and 0x16 with an 80x40 picture, expecting 40x20 and 32x16. It should check 200x4 in Uniform with 16x16 and with 16x0, expecting 16x1 each time. It should also hold the cases that must not change, namely the empty owner in each mode, a one-sided Fill without a picture, and 40x40 in each mode. Finally, it is worth checking GetImage once for a one-sided size at a higher DPI, because that confirms that the scaled size really follows from this property, which I am assuming.

@@ -1,7 +1,9 @@
 /*
  * Resolves the bitmap an icon should show and produces it at the renderer's scaled size. The
  * picture comes from the icon's Source, or failing that from its image list. Size reports a layout
- * size that depends on the Stretch mode. GetImage tints, resizes and mirrors the picture, and
+ * size that depends on the Stretch mode. When Fill or Uniform gets an owner size with only one side
+ * set, the other side follows the picture's aspect ratio. A side worked out from the picture is
+ * never rounded down to nothing. GetImage tints, resizes and mirrors the picture, and
  * keeps a resized result in CachedImage so later calls skip that work.
  */
 using System;
@@ -26,32 +28,49 @@
 				var stretch = Stretch;
 				switch (stretch)
 				{
-					// A non-empty owner size is used as is; an empty one falls through to the
-					// picture's own size below.
+					// An owner size with both sides set is used as is; an empty one falls through
+					// to the picture's own size below. If only one side is set, the other one
+					// follows the picture: an owner of 40x0 and a picture of 80x40 give 40x20.
+					// Without a picture there is nothing to follow and the owner size is kept.
 					case Stretch.Fill:
 					{
 						var size = base.Size;
+						if (HasOneSide(size))
+						{
+							var picture = this.Image;
+							if (picture == null)
+								return size;
+							return CompleteSize(size, picture.Size);
+						}
 						if (size.IsEmpty == false)
 							return size;
 					}
 						break;
 					// Scales the picture to fit inside the owner size while keeping its aspect
 					// ratio: an owner of 40x40 and a picture of 80x40 give ratio min(0.5, 1) = 0.5
-					// and a 40x20 result.
+					// and a 40x20 result. With only one side set there is no box to fit into, so
+					// that side is kept and the other one follows the picture: an owner of 40x0
+					// and the same picture give 40x20 as well. An empty owner size gives an empty
+					// result.
 					case Stretch.Uniform:
 						var ownerSize = base.Size;
 						var img = this.Image;
 						if (img == null)
 							return Size.Empty;
 
+						if (HasOneSide(ownerSize))
+							return CompleteSize(ownerSize, img.Size);
+
 						int width = ownerSize.Width;
 						int height = ownerSize.Height;
 						int w = img.Width;
 						int h = img.Height;
 
 						float ratio = Math.Min(Convert.ToSingle(width) / w, Convert.ToSingle(height) / h);
-						int w2 = Convert.ToInt32(w * ratio);
-						height = Convert.ToInt32(h * ratio);
+						// A very thin picture keeps at least one pixel: 200x4 in an owner of
+						// 16x16 gives 16x1.
+						int w2 = RoundSide(w * ratio);
+						height = RoundSide(h * ratio);
 
 						return new Size(w2, height);
 				}
@@ -59,6 +78,40 @@
 				return image != null ? image.Size : Size.Empty;
 			}
 			set { base.Size = value; }
+		}
+
+		// Tells whether exactly one side of an owner size is set while the other one is zero. An
+		// empty size does not count, because each Stretch mode treats it in its own way.
+		static bool HasOneSide(Size ownerSize)
+		{
+			if (ownerSize.Width > 0)
+				return ownerSize.Height == 0;
+			return ownerSize.Width == 0 && ownerSize.Height > 0;
+		}
+
+		// Works out the missing side of an owner size for which HasOneSide is true. The side that
+		// is set is returned unchanged, and the other one keeps the picture's aspect ratio.
+		static Size CompleteSize(Size ownerSize, Size pictureSize)
+		{
+			int width = ownerSize.Width;
+			int height = ownerSize.Height;
+
+			if (height == 0)
+				height = RoundSide(Convert.ToSingle(width) * pictureSize.Height / pictureSize.Width);
+			else
+				width = RoundSide(Convert.ToSingle(height) * pictureSize.Width / pictureSize.Height);
+
+			return new Size(width, height);
+		}
+
+		// Rounds a calculated side to whole pixels. A side that is greater than zero never becomes
+		// zero, since the picture could not be shown then; a side of exactly zero stays zero.
+		static int RoundSide(float side)
+		{
+			int rounded = Convert.ToInt32(side);
+			if (rounded == 0 && side > 0)
+				return 1;
+			return rounded;
 		}
 
 		Image Image
